The bitmap manager can only hand out one block at a time, so a caller that wants several blocks side by side has no way to ask for them and must take whatever separate ids come back. Let callers request a given number of adjacent blocks, all inside one page, either from a specific page or from anywhere in the store, with the store growing when no page has room. Store-wide requests should return cleared blocks. A length no page could ever satisfy must be rejected. Single-block allocation, freeing and the on-disk format must stay as they are.

Every allocation entry point here answers with one block id. Bitmap_GetOrCreateFreeBlock is the richest of them: it tries Bitmap_GetFirstFreeBlock, and on a miss it extends the kernel by a page, prepares that page's control record, links it and allocates one block from it. Nothing in that path carries a length, so adjacency is only ever a matter of luck.

A caller cannot build the guarantee from outside either. It could call the single-block method repeatedly and hope the ids follow one another, but as soon as one used block sits in the middle it has to give blocks back and try again, without knowing where a long enough stretch lies. Only the bitmap knows that, and the bitmap belongs to this class. Extenso's chain manager takes blocks through Bitmap_GetOrCreateFreeBlock and returns them through Bitmap_SetFreeBlock, so whatever I add has to live beside those two without disturbing them.

I limit a run to one page. Each page starts with its own bitmap and control record at offsets 0 and 1, so two neighbouring pages never offer an unbroken stretch across their boundary. That gives a natural ceiling: every block a bitmap describes, minus those two. I expose it as MaxBlocksPerRun, computed from MaxBlocksPerBitmap, so a caller can size its requests without repeating the arithmetic. With a BlockSize of 512 bytes, the bitmap describes 4096 blocks and the ceiling is 4094.

The search itself becomes a separate method, Internal_GetFirstFreeRunForPage, instead of another mode on the existing single-block search. That search already has a counting flag, and a length parameter would mix a third behaviour into code that every current caller depends on. The new method walks offsets from 2 upwards, counts clear bits, resets the count at each set bit, and stops as soon as the count reaches the requested length.

Take a page whose byte 0 holds 46 and whose byte 1 holds 0. Bits 2, 3, 4 and 6 of byte 0 are set, so offsets 1, 2, 3 and 5 are in use while 4, 6, 7 and everything in byte 1 are free. Today, four single allocations against that page probably yield offsets 4, 6, 7 and 8, since the search takes the lowest clear bit, and those are not adjacent.

With the new search and a length of 4, offset 4 brings the count to 1, offset 5 resets it, and offsets 6 to 9 bring it to 4. The first offset is 9 - 4 + 1, which is 6, so the method returns the page's base id plus 6. Byte 0 is then saved as 238 and byte 1 as 3. Offset 4 stays free for a later single-block request, and the four ids handed back are consecutive.

Byte 0 needs care because its two low bits are not ordinary blocks. A value of 255 means the page is flagged full, so I return 0 straight away. A page never used may still hold 0 there, and the code that reads bitmaps expects the second bit to be set once a page is in service. When a run is taken I therefore clear bit 1 and set bit 2 before saving, which is the initialised form. For a length of 3 on a blank page, offsets 2, 3 and 4 are taken and byte 0 ends up as 30.

A miss must not be treated like a miss for a single block. A page without four clear bits in a row can still have plenty of isolated ones, so flagging it full or unlinking it would hide usable space. The run search writes nothing when it fails and simply returns 0. If a run happens to use up the last free blocks, I leave the flag to a later search, which is how marking blocks used through Bitmap_SetFreeBlock probably works already.

For the store-wide request I considered following the free-page list through PageMap_GetFirstFreeMap. It answers with a single page, though, and the first page with a free block is not necessarily one with a long enough stretch. Asking it again would give the same page. So Bitmap_GetOrCreateFreeRun tries the preferred page, then goes through the pages from the hint up to the last one, skipping the preferred page, and only then grows the store. The price is one bitmap read per page on a bad day, which I accept for a request that is likely rarer than single allocations.

Growing the store means repeating the delicate part of Bitmap_GetOrCreateFreeBlock: eight 0xFF bytes go into the new control record so that PageMap_DeclareAsFree sees the page as unlinked and inserts it. I don't want two copies of that. It moves into PageMap_AppendFreePage, next to Safe_PageTrim, and returns the new page's id. The single-block method calls it and performs the same steps in the same order, followed by the same allocation and the same fault if nothing comes back.

The length check sits at the top of the run search, ahead of the hint test, so both public methods share it. Zero, or anything above MaxBlocksPerRun, raises ArgumentOutOfRangeException. The placement matters for the growing variant: without the check, an oversized request would fail on every page, extend the store, fail again and leave a useless page behind. Because the first attempt on the preferred page already validates the length, nothing has been written by then.

Clearing follows the split the single-block methods appear to have. Bitmap_GetFirstFreeRunInPage only reserves, so the blocks keep whatever they contained, while Bitmap_GetOrCreateFreeRun passes each block of the run to Kernel.Block_Low_Clear before returning. I spell this out in the summaries, since a caller who picks the in-page method and expects blank blocks would otherwise read old data.

I add no matching bulk release. Once reserved, the blocks of a run are ordinary set bits with no record that they belong together, so Bitmap_SetFreeBlock can release them one by one and in any order. That also keeps the stored format unchanged: a store that has served runs looks exactly like one that has served the same blocks singly, and older data needs no conversion.

A test should pin the 46 and 0 example down to the returned id and the saved bytes, and check that a miss leaves the bitmap bytes as they were. It should also cover a length equal to MaxBlocksPerRun, which must fit in a fresh page starting at offset 2, and the two rejected lengths, 0 and one above the ceiling, with the page count unchanged afterwards. A last case should make every existing page too fragmented, confirm that exactly one page is added, and confirm that single-block allocation still uses the gaps left behind.

@@ -3,7 +3,8 @@
  * control record in block 1. Pages that may have free blocks are linked into an on-disk doubly
  * linked list headed by page 0. A control record holds a full flag in byte 0, the previous page id
  * at offset 1 and the next page id at offset 9. Allocation tries a preferred page, then the list,
- * then a new page; freeing clears a bit and relinks the page. A hint page bounds searches from
+ * then a new page; freeing clears a bit and relinks the page. A run of adjacent blocks comes from
+ * one page: the preferred one, else any from the hint up, else a new one. A hint page bounds searches from
  * below, and the shared one-block buffers are reloaded from disk before reads under the manager's
  * lock.
  */
@@ -55,6 +56,15 @@
             get { return (UInt16)(StorageKernel.BlockSize * 8); }
         }
 
+        /// <summary>
+        /// Longest run of adjacent blocks one page can give: every block its bitmap describes,
+        /// except the bitmap and control blocks at offsets 0 and 1.
+        /// </summary>
+        public virtual UInt16 MaxBlocksPerRun
+        {
+            get { return (UInt16)(MaxBlocksPerBitmap - 2); }
+        }
+
         protected virtual byte[] BitmapBuffer
         {
             get { return bitmapBuffer; }
@@ -249,6 +259,33 @@
                         return true;
                     }
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a page at the end of the store, links it into the free-page list and returns its
+        /// id.
+        /// </summary>
+        protected virtual UInt64 PageMap_AppendFreePage()
+        {
+            lock (this)
+            {
+                lock (BitmapBuffer)
+                {
+                    Kernel.Page_Extend();
+                    UInt64 page = Kernel.Page_Count - 1;
+                    // BitmapBuffer serves here as scratch for eight 0xFF bytes; the bitmap
+                    // readers load it from disk before reading, so this content is not
+                    // mistaken for a bitmap.
+                    BitConvertionHelper.WriteUInt64(BitmapBuffer, 0, 0xFFFFFFFFFFFFFFFF);
+                    // Writing these bytes into the new page's control record gives it a
+                    // non-zero full flag, so PageMap_DeclareAsFree treats the page as unlinked
+                    // and inserts it instead of reporting it already listed.
+                    Kernel.Block_Low_Write(page * StorageKernel.PageSize + 1, BitmapBuffer, 0, 8, 0x11);
+                    //Déclare cette zone comme libre
+                    PageMap_DeclareAsFree(page);
+                    return page;
                 }
             }
         }
@@ -478,6 +515,52 @@
 
 
 
+        #region Recherche de blocs contigus
+        /// <summary>
+        /// Allocates count adjacent blocks in the page and returns the id of the first one, or 0
+        /// when the page has no clear stretch that long. A miss writes nothing: shorter stretches
+        /// may remain, so the page must not be flagged full.
+        /// </summary>
+        protected virtual UInt64 Internal_GetFirstFreeRunForPage(UInt64 pageId, UInt16 count)
+        {
+            lock (this)
+            {
+                if (count == 0 || count > MaxBlocksPerRun) throw new ArgumentOutOfRangeException("count");
+                if (pageId < PresumedFirstFreePage) return 0;
+                lock (BitmapBuffer)
+                {
+                    DiskBitmap_Load(pageId);
+                    //La page est déjà marquée comme totalement utilisée
+                    if (BitmapBuffer[0] == 255) return 0;
+                    int length = 0;
+                    // Offsets 0 and 1 are the bitmap and control blocks, so the scan starts at 2.
+                    for (int offset = 2; offset < MaxBlocksPerBitmap; offset++)
+                    {
+                        if (BitHelper.IsBitSet(BitmapBuffer[offset / 8], offset % 8 + 1))
+                        {
+                            length = 0;
+                            continue;
+                        }
+                        length++;
+                        if (length == count)
+                        {
+                            int first = offset - count + 1;
+                            for (int i = first; i <= offset; i++)
+                                BitmapBuffer[i / 8] = BitHelper.SetBit(BitmapBuffer[i / 8], i % 8 + 1, true);
+                            // Byte 0 of a page never used before is brought to its initialized
+                            // form: bit 1 cleared, bit 2 set.
+                            BitmapBuffer[0] = BitHelper.SetBit(BitmapBuffer[0], 1, false);
+                            BitmapBuffer[0] = BitHelper.SetBit(BitmapBuffer[0], 2, true);
+                            DiskBitmap_Save(pageId);
+                            return (pageId * StorageKernel.PageSize) + (UInt64)first;
+                        }
+                    }
+                    return 0;
+                }
+            }
+        }
+        #endregion
+
         #region Fonction de manipulation du bitmap
         /// <summary>
         /// Bitmap and control blocks always read as not free. Otherwise the in-page offset selects
@@ -554,6 +637,18 @@
             lock (this)
             {
                 return Internal_GetFirstFreeBlockForPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Reserves count adjacent blocks in the given page and returns the first id, or 0 when
+        /// they do not fit. The blocks are not cleared, and each is freed with Bitmap_SetFreeBlock.
+        /// </summary>
+        public virtual UInt64 Bitmap_GetFirstFreeRunInPage(UInt64 page, UInt16 count)
+        {
+            lock (this)
+            {
+                return Internal_GetFirstFreeRunForPage(page, count);
             }
         }
 
@@ -615,6 +710,34 @@
         }
 
         /// <summary>
+        /// Reserves and clears count adjacent blocks of one page and returns the first id. Pages
+        /// are tried from the preferred one, then from the hint up, and a page is added when none
+        /// has room; it throws rather than returning 0.
+        /// </summary>
+        public virtual UInt64 Bitmap_GetOrCreateFreeRun(UInt64 preferedPage, UInt16 count)
+        {
+            lock (this)
+            {
+                Kernel.Check_PageId(preferedPage);
+                UInt64 res = Internal_GetFirstFreeRunForPage(preferedPage, count);
+                // The free list only gives its first page, which may be too fragmented, so every
+                // page from the hint up is tried.
+                for (UInt64 page = PresumedFirstFreePage; res == 0 && page < Kernel.Page_Count; page++)
+                {
+                    if (page != preferedPage) res = Internal_GetFirstFreeRunForPage(page, count);
+                }
+                if (res == 0)
+                {
+                    res = Internal_GetFirstFreeRunForPage(PageMap_AppendFreePage(), count);
+                    if (res == 0) throw new StorageBitmapManagerFaultException("Impossible d'allouer les blocks contigus");
+                }
+                for (UInt16 i = 0; i < count; i++)
+                    Kernel.Block_Low_Clear(res + i);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Like Bitmap_GetFirstFreeBlock, but on a miss it adds a page, prepares that page's
         /// control record and allocates from it; it throws rather than returning 0.
         /// </summary>
@@ -628,18 +751,7 @@
                     //On a pas de bloc libre. Allouer une autre page.
                     lock (BitmapBuffer)
                     {
-                        Kernel.Page_Extend();
-                        // BitmapBuffer serves here as scratch for eight 0xFF bytes; the bitmap
-                        // readers load it from disk before reading, so this content is not
-                        // mistaken for a bitmap.
-                        BitConvertionHelper.WriteUInt64(BitmapBuffer, 0, 0xFFFFFFFFFFFFFFFF);
-                        // Writing these bytes into the new page's control record gives it a
-                        // non-zero full flag, so PageMap_DeclareAsFree treats the page as unlinked
-                        // and inserts it instead of reporting it already listed.
-                        Kernel.Block_Low_Write((Kernel.Page_Count - 1) * StorageKernel.PageSize + 1, BitmapBuffer, 0, 8, 0x11);
-                        //Déclare cette zone comme libre
-                        PageMap_DeclareAsFree(Kernel.Page_Count - 1);
-                        res = Bitmap_GetFirstFreeBlock(Kernel.Page_Count - 1);
+                        res = Bitmap_GetFirstFreeBlock(PageMap_AppendFreePage());
                         // A freshly added page that still yields no block is raised as a fault.
                         if (res == 0) throw new StorageBitmapManagerFaultException("Impossible d'allouer le nouveau block");
                     }
